Hovering over a unit's button on the control bar shows only its fixed tip. Nothing there tells the player what level the unit has reached, how much experience it still needs, or that it has upgrade points waiting. Units that can be upgraded should show this under their usual tip text: the level, the experience left to the next level or that the level is the highest, and the unspent points if there are any. Units without upgrades keep their present tip. The experience left should also be readable by other code, and a unit should be able to supply its own progress lines.

When the pointer is over a bar button, DrawBarButton passes the hovertip array straight to DrawTooltip. By its own comment, InitializeHovertip builds that array from the name and the description, so it is text about the kind of unit and not about this particular squad. Meanwhile the class already exposes Experience, MissionsCompleted and Level. The progress is known but never reaches the tip, and no member beside Level says how far away the next level is.

The first gap is that distance. Level comes from GetLevel(experience), and I want the remaining amount to rest on the same rule so the two can never disagree. If level 1 means no milestone has been reached, and each milestone adds one, then the next milestone sits at index level minus one in Constants.LEVELMILESTONES. GetExperienceToNextLevel therefore asks GetLevel for the level, subtracts one, and returns that milestone less the experience. Past the end of the table it returns 0, which means there is no next level. It is static and takes an amount, like the call behind Level, with a property beside Level for the unit's own value.

The obvious alternative is to put the progress into InitializeHovertip, but that is the wrong moment. Units probably call it once while they are being set up, before a campaign's saved progress is restored, so the level in the tip would be stale from the start. Spending a point would also leave the old count there until something rebuilt the array. Composing the tip when it is drawn avoids having to find every place that changes experience or points. It costs a few short strings per frame, and only while a button is hovered.

I append the progress after the fixed lines and do not insert it under the name. hovertip may be filled by a unit in its own way, so I do not want to depend on which index holds what. Appending works for any length, an empty array included. GetTooltip copies into a new array and never writes to hovertip, because otherwise each frame would add another set of lines. The existing hovertip != null check stays in front of the call, so a mode without a tip still draws none.

Not every mode has progress worth showing. DoneButton, for one, is a button on the same bar, though it overrides DrawBarButton and so probably never gets here. The test I use is whether the mode has upgradeables: with none, GetProgressLines returns an empty array and GetTooltip hands back hovertip itself, so the tip is what it is today. Making GetProgressLines protected and virtual lets a unit replace the lines or suppress them without touching the drawing.

Take milestones of 100 and 250 as an example, and an upgradeable unit with 90 experience and no points. At present its tip ends with its last fixed line. With the new lines a blank line follows, then "Level 1, 10 XP to the next". At exactly 100 experience and one unspent point it reads "Level 2, 150 XP to the next" and then "Upgrade points: 1". At 250 or more the level line becomes "Level 3, the highest", because the index has run past the table and the distance is 0.

The points line appears only when there is something to spend, since a zero on every tip would be noise. Its wording matches what the upgrade screen already prints, so the player meets one term for one thing. These short lines skip the wrapping that the description gets; they should fit the tip's width, but that deserves a look on screen.

A test can pin down the distance without any drawing. One milestone less ten should give 10, the exact milestone should give the gap to the following one, and the last milestone and anything above it should give 0. After AddMissionExperience, the property should agree with the static method for the unit's Experience. The drawn tip is best checked by hand, hovering over one unit with upgrades and one without.

@@ -73,6 +73,7 @@
         public int Experience { get { return experience; } }
         public int MissionsCompleted { get { return missionsCompleted; } }
         public int Level { get { return GetLevel(experience); } }
+        public int ExperienceToNextLevel { get { return GetExperienceToNextLevel(experience); } }
 
         public void SetAvailable(bool available) { isAvailable = available; }
         public void SetSquadName(string s) { squadName = s; }
@@ -93,6 +94,17 @@
                     level = i + 2;
             }
             return level;
+        }
+
+        /// <summary>
+        /// The experience still missing to the next of LEVELMILESTONES; 0 at the highest level.
+        /// </summary>
+        public static int GetExperienceToNextLevel(int xp)
+        {
+            int next = GetLevel(xp) - 1;
+            if (next >= Constants.LEVELMILESTONES.Length)
+                return 0;
+            return Constants.LEVELMILESTONES[next] - xp;
         }
 
         /// <summary>
@@ -203,7 +215,40 @@
         }
 
         /// <summary>
-        /// Builds the hover tip from the name and the description, wrapped to the tip's width.
+        /// The unit's level, experience left and unspent points as lines for the hover tip; empty
+        /// for a mode without upgradeables.
+        /// </summary>
+        protected virtual string[] GetProgressLines()
+        {
+            if (upgradeables == null || upgradeables.Length == 0)
+                return new string[0];
+            int left = ExperienceToNextLevel;
+            string level = left > 0
+                ? String.Format("Level {0}, {1} XP to the next", Level, left)
+                : String.Format("Level {0}, the highest", Level);
+            if (availableUpgradePoints <= 0)
+                return new string[] { level };
+            return new string[] { level, String.Format("Upgrade points: {0}", availableUpgradePoints) };
+        }
+
+        /// <summary>
+        /// The hover tip as drawn: the fixed lines, then the progress below a blank line.
+        /// </summary>
+        string[] GetTooltip()
+        {
+            string[] progress = GetProgressLines();
+            if (progress.Length == 0)
+                return hovertip;
+            string[] tip = new string[hovertip.Length + 1 + progress.Length];
+            hovertip.CopyTo(tip, 0);
+            tip[hovertip.Length] = string.Empty;
+            progress.CopyTo(tip, hovertip.Length + 1);
+            return tip;
+        }
+
+        /// <summary>
+        /// Builds the fixed lines of the hover tip from the name and the description, wrapped to
+        /// the tip's width.
         /// </summary>
         protected void InitializeHovertip()
         {
@@ -350,7 +395,7 @@
                     actionButtons[i].Draw();
             }
             if (isHovering && hovertip != null)
-                dm.DrawTooltip(hovertip, buttonColor, 1f);
+                dm.DrawTooltip(GetTooltip(), buttonColor, 1f);
         }
 
         /// <summary>
